An image search reports as its total of results only the number of images it has gathered itself. Asking for twenty images out of a search with over a thousand hits gives a total of about twenty, so nobody can tell whether more results exist or how many pages are worth offering.

The result pages can state a total of their own, and the search should report that figure. It must never be lower than the number of images returned. When no page states a usable total, the gathered count should stand as it does now. The images returned and the paging must not change.

The total that comes out of Search is a copy of the length of the list that Search returns. In the loop, images.TotalResults is set to images.Images.Count, and the comment above it says as much: it is the number gathered so far, not a count reported by the site. A consumer that already holds the list learns nothing from it.

What makes this look like an unfinished feature is the line just before. It calls Regex.Match with TOTAL_RESULTS_REGEX on the page content and throws the result away. The pattern has a named group, totalResultsAvailable, made to carry exactly the missing figure. So the work of looking for the total is done on every page, and only the last step, reading the group and storing it, is absent.

There are two patterns to consider. TOTAL_RESULTS_REGEX matches a stats text of the form "About 1,240 results". TOTAL_RESULTS_LAST_RESULT_REGEX matches the form that names a page first and then says "of about" so many results. Neither matches the other's text, because one requires "About" directly after the resultStats marker and the other requires "Page" there. A search that starts at a later page may well meet only the second form, so reading just the first would leave the total wrong there. I try the first and fall back to the second, on every page.

Both patterns already have a Regex built per instance, m_totalResultsRegex and m_totalResultsLastResultRegex, so I use those and drop the static call. That also means a search uses the patterns its instance was created with, not whatever the static string holds at the moment of the call. The summary on the second field says it is for the last page of results, which is too narrow once it is tried wherever the first finds nothing, so I reword it, and I note the order of the two on the pattern itself.

Parsing needs some care. The captures are made of digits and commas, so a plain integer parse would reject "1,240". I allow thousands separators and fix the invariant culture, because under a machine culture where the comma is the decimal separator the same text would be refused or misread. The group can also be empty, since the patterns use a star and not a plus; an empty text does not parse, and that is simply treated as no total. The same path covers a pattern that does not match, because the group of a failed match has an empty value.

A stated total could also be larger than an int. TotalResults receives an int today, and I do not want to widen what is assigned to it without knowing its declared type. I parse into a long and cap at int.MaxValue, so "3,000,000,000" becomes 2147483647. That is still a truthful sign that there are very many results, where falling back to the gathered count would suggest there are hardly any.

The stated figure is approximate by its own wording, so it can fall below what has really been collected. If a page says about 15 and twenty images have been gathered, reporting 15 next to a list of twenty would be absurd. I therefore report whichever is larger, the stated total or the gathered count. The same rule gives the fallback for free: with nothing stated the remembered total is 0, and the gathered count wins, as it does at present.

The page that ends a search needs thought too. The loop breaks at a page without images, but the total is set before that break. If such a page carried a stats text with 0 or some other odd figure, it would overwrite a good total from the page before. So I read the total only from pages that hold images and remember it across iterations in a variable declared before the loop. A first page with no images still yields 0, which is what it yields today.

Among pages that do hold images, the most recent usable figure replaces the earlier one. The alternative is to keep the first, or the highest. I prefer the latest because an approximate figure is likely to get better as the search goes deeper, and the lower bound keeps it sane if it does not. A page with images but no readable total leaves the previous figure alone.

It is tempting to use the total for paging as well, and stop once the gathered count reaches it. That would spare a request for an empty page and the error it logs. I leave it out: with an approximate total, an understated figure would cut a search short and lose images that are returned now. The loop condition, the break and its log message stay exactly as they are.

The loop body would get crowded with a third concern in it, so I move the extraction of images into a helper that takes the content and returns how many it found. The loop then reads as a short sequence: add the images, note the total, decide whether to go on. The move is not strictly required, but that returned count is what both the total rule and the break depend on. The images themselves are built with the same values in the same order, including the fixed 140 by 140 sizes.

Two inputs show the effect. Take Count 20 and a first page with twenty images that says "About 1,240 results": the present code reports 20, the new code reports 1240, and the list holds the same twenty images either way. Now take Count 60 starting at page 3, where that page holds eighteen images and states page 3 of about 58 results, and the next page is empty. Today the total is 18. With the change the first pattern misses, the second gives 58, and the empty page does not disturb it, so 58 is reported with eighteen images.

The one difference a caller notices is the value of TotalResults. ImageShackProvider creates an ImageShackApi and calls Search with its options, and that call is unaffected. It probably passes the total on to whatever shows the results, and it is worth checking that nothing there uses it as an index bound for the returned list, since the two numbers can now differ.

Tests should feed page content in both stats forms and pin the totals 1240 and 58, then cover a page with no stats text, an empty capture, a figure beyond the int range, and a stated total below the gathered count. One more case should run a good page followed by an empty page stating 0 and expect the first total to survive. Each of them should also assert the number of images, so that any accidental change to paging or extraction shows up.

@@ -1,6 +1,7 @@
 namespace Galvitix.Core.Providers.ImageShack.Impl
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Text.RegularExpressions;
@@ -58,6 +59,7 @@
         private static string TOTAL_RESULTS_REGEX = "id=resultStats>About (?<totalResultsAvailable>[0-9,]*) results";
 
         /// <summary>
+        /// Tried on a page where the pattern above finds no total.
         /// Matches the result-stats text that carries a page number, capturing that page and the
         /// total. Both captures allow thousands separators.
         /// </summary>
@@ -137,7 +139,7 @@
         private readonly Regex m_totalResultsRegex = new Regex(TOTAL_RESULTS_REGEX);
 
         /// <summary>
-        /// The regex to retrieve total of results for the last page of results.
+        /// The regex to retrieve total of results from a page that states its own page number.
         /// </summary>
         private readonly Regex m_totalResultsLastResultRegex = new Regex(TOTAL_RESULTS_LAST_RESULT_REGEX);
 
@@ -145,13 +147,17 @@
         /// Performs a images search on ImageShack.
         /// </summary>
         /// <param name="searchOptions">The search options.</param>
-        /// <returns>List of images.</returns>
+        /// <returns>
+        /// List of images, with the total of results stated by the site. The total is never lower
+        /// than the number of images in the list, and equals it when no page states a total.
+        /// </returns>
         public ImageShackImagesSearchResult Search(ImageShackApiSearchOptions searchOptions)
         {
             ImageShackImagesSearchResult images = new ImageShackImagesSearchResult();
 
             // The loop requests the pages from searchOptions.Page on until the gathered count
             // reaches searchOptions.Count, or breaks at a page without images.
+            int reportedTotal = 0;
             int page = searchOptions.Page;
             for (int currentResultsCount = 0; currentResultsCount < searchOptions.Count; page++)
             {
@@ -177,30 +183,22 @@
                 }
 
                 // Extract informations from response
-                MatchCollection imagesMatches = m_imageRegex.Matches(content);
-                for (int i = 0; i < imagesMatches.Count; i++)
+                int imagesOnPage = AddImages(content, images);
+
+                // The total is read only from a page with images, so that the empty page at the
+                // end cannot replace the total that an earlier page stated.
+                int pageTotal;
+                if (imagesOnPage > 0 && TryGetReportedTotal(content, out pageTotal))
                 {
-                    Match imageMatch = imagesMatches[i];
-
-                    ImageShackImage img = new ImageShackImage();
-                    img.Url = imageMatch.Groups["imageUrl"].Value;
-                    // The scraped links carry no dimensions. The 140 matches the width and height
-                    // fixed in the anchor style that the image regex requires.
-                    img.Width = 140;
-                    img.Height = 140;
-                    img.ThumbnailUrl = imageMatch.Groups["ThumbnailUrl"].Value;
-                    img.ThumbnailWidth = 140;
-                    img.ThumbnailHeight = 140;
-                    images.Images.Add(img);
+                    reportedTotal = pageTotal;
                 }
 
-                Regex.Match(content, TOTAL_RESULTS_REGEX);
-
-                // This is the number of images gathered so far, not a count reported by the site.
-                images.TotalResults = images.Images.Count;
+                // The stated total is approximate, so the number of images gathered so far is its
+                // lower bound. That number also stands in when no page states a total.
+                images.TotalResults = reportedTotal > images.Images.Count ? reportedTotal : images.Images.Count;
 
                 // A page without images is the end of the results.
-                if (imagesMatches.Count == 0)
+                if (imagesOnPage == 0)
                 {
                     if (Log.Error())
                     {
@@ -214,5 +212,56 @@
 
             return images;
         }
+
+        /// <summary>
+        /// Adds the images found in a page to the search result.
+        /// </summary>
+        /// <param name="content">The HTML of the page.</param>
+        /// <param name="images">The search result to add the images to.</param>
+        /// <returns>The number of images found in the page.</returns>
+        private int AddImages(string content, ImageShackImagesSearchResult images)
+        {
+            MatchCollection imagesMatches = m_imageRegex.Matches(content);
+            for (int i = 0; i < imagesMatches.Count; i++)
+            {
+                Match imageMatch = imagesMatches[i];
+
+                ImageShackImage img = new ImageShackImage();
+                img.Url = imageMatch.Groups["imageUrl"].Value;
+                // The scraped links carry no dimensions. The 140 matches the width and height
+                // fixed in the anchor style that the image regex requires.
+                img.Width = 140;
+                img.Height = 140;
+                img.ThumbnailUrl = imageMatch.Groups["ThumbnailUrl"].Value;
+                img.ThumbnailWidth = 140;
+                img.ThumbnailHeight = 140;
+                images.Images.Add(img);
+            }
+
+            return imagesMatches.Count;
+        }
+
+        /// <summary>
+        /// Reads the total of results that a page states, in either form of the result-stats text.
+        /// </summary>
+        private bool TryGetReportedTotal(string content, out int total)
+        {
+            return TryParseTotal(m_totalResultsRegex.Match(content), out total)
+                || TryParseTotal(m_totalResultsLastResultRegex.Match(content), out total);
+        }
+
+        /// <summary>
+        /// Parses the total captured by a result-stats match, capped at the largest int.
+        /// </summary>
+        private static bool TryParseTotal(Match match, out int total)
+        {
+            // The group of a failed match is empty, and an empty text does not parse.
+            string text = match.Groups["totalResultsAvailable"].Value;
+            long parsed;
+            bool success = long.TryParse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed);
+
+            total = parsed > int.MaxValue ? int.MaxValue : (int)parsed;
+            return success;
+        }
     }
 }
